When a user fills in a practice-match request and then changes gender, club or age group, the later choices behave badly. An age group, level or field type that is still on offer is dropped and must be picked again. When nothing is on offer, the old age group stays on the request, and a venue from the previous club stays too. Each later choice should be kept while the narrowed options still contain it and cleared when they do not, including when no options could be loaded. A lone option should still be chosen by itself, and reopening a stored request should still restore its choices.

The form is a chain: the tournament list gives divisions, the division gives levels, and the level gives field types. Each link is a property watcher that rebuilds its option list and then decides what the request should hold. The rebuilding is sound. The weakness is in the second half, where outside the first pass the watchers ignore what the user had already chosen.

In the tournament watcher, the branch taken once initializing is false sets Request.Division to Divisions.FirstIfSingleElementOrDefault(). Going by its name, that helper gives the option only when there is exactly one. The division and level watchers do the same for Request.Level and Request.FieldType. So whenever several options remain, the previous choice is lost, even though the option with the same Id is in the new list.

The opposite fault sits in the same watcher. Everything that touches Divisions and Request.Division is inside the x.NotNullAndAny() check. With an empty or null list, Levels and FieldTypes become empty lists while the old division stays on the request. Nothing downstream is notified either, because the division did not change, so the old level and field type survive along with it. The request can then describe a combination that no current tournament offers.

The stadium has its own version of this. The club watcher loads Stadiums for the new club, but it only touches Request.Stadium while initializing is set and the source request has a stadium. On a later club change the venue picked for the previous club simply stays on the request, whether or not the new club's list contains it.

Take a first example: division 4 is chosen, and a new tournament list contains divisions 4 and 9. At present Divisions holds both, there is no single element, and Request.Division most likely becomes null, after which the division watcher clears the level as well. With the change, the lookup by Id finds 4 in the new list and the request keeps it. The level and field type then get the same treatment one step further down.

For a second example, division 4 is chosen and the new list is empty. Today Request.Division is still 4 afterwards and Divisions still shows the options of the previous list. With the change, Divisions becomes an empty list, the lookup finds nothing, there is no lone option, and Request.Division becomes null. The division watcher has already seen a value, so the null passes SkipWhile and clears the level, and the level watcher does the same for the field type.

The rule I want is the same at every step: look for the current choice by Id, fall back to a lone option, otherwise leave the field unset. Comparing by Id matters because the options in a fresh list are probably new instances. Taking the matching instance from the new list, rather than leaving the old object in place, also keeps the request pointing at something that is in the picker.

Keeping a choice brings a notification problem that I have to handle. The watchers rely on a property changing. If the kept division equals the one already on the request, assigning it may raise nothing, and Levels has just been reset to an empty list. The user would then have a division and no levels to choose from. I don't know how these DTOs define equality, so I don't want the cascade to depend on it.

That is why I move the bodies of the division and level watchers into two methods, NarrowLevels and NarrowFieldTypes. The watchers call them when a value really changes, and the step above calls them directly when the kept value equals the current one. Only one of the two paths is taken deliberately, so a kept choice does not cause a second rebuild. Setting the property to null first to force a notification would be shorter, but the null would clear the level and field type I am trying to preserve.

The same care applies between level and field type. Field types depend on both the division and the level, so a user who moves to another division with the same level needs fresh field types even if the level object compares equal. Calling NarrowFieldTypes directly in that case covers it. If level 2 exists in both divisions, it stays chosen, and the field type stays too as long as the new pair offers it.

The first pass must remain a restore. While initializing is set, the level and field type are still looked up from sourceRequest rather than Request, because the division watcher may already have cleared Request.Level before any tournaments arrive. The lone-option fallback stays off in that pass, as it is now. The one difference is that an empty tournament list on opening also clears the division, which is consistent, since none of the stored combination can be matched.

For the stadium I use one lookup for both situations: the wanted venue is the source request's during initialization and the request's own afterwards. If there is none, the field is left alone. Otherwise it is matched by Id in the loaded list, and a missing match gives null. A failed stadium load leaves Stadiums null and therefore also clears the venue; the first pass already does that, and keeping a venue that cannot be confirmed for the new club seems worse.

I don't auto-select a lone stadium, because the present code never does and nothing here calls for it. Levels and FieldTypes keep their existing mix of empty lists on a new tournament list and null when a choice disappears, so anything bound to them meets the same shapes as before. The header comment and the note above the tournament watcher describe the old behaviour, so both need new wording.

Tests should pin down a chosen division that survives a new list offering several, a level kept across a division change, and one that is dropped when absent. They should also cover an empty list clearing division, level and field type together, and a lone option still being picked outside the first pass. A case where the kept division or level is the very same instance in both lists is worth having, since only the direct call fills the next options there. For the venue, one club that shares the stadium and one that does not are enough, alongside a stored request that reopens unchanged.

@@ -5,7 +5,8 @@
  * choice loads row tournaments and stadiums and may set the team, the team loads match times,
  * gender filters the tournaments, and the tournaments yield divisions, then levels, then field
  * types. The shared initializing flag makes the first pass restore choices from the passed-in
- * request, while later passes choose anew from the narrowed options. The picker properties return
+ * request, while later passes keep a choice that is still offered, take a lone option otherwise,
+ * and clear the choice if neither applies. The picker properties return
  * copies of the loaded lists, usually with an Id -1 "not chosen" entry in front, and SaveRequest
  * broadcasts a list-dirty message after a parsed response.
  */
@@ -328,10 +329,11 @@
                     (bool success2, var stadiumList, _) = await ServiceAPI.Stadium.GetStadiumsByClub(x.ID);
                     Stadiums = success2 && stadiumList.NotNullAndAny() ? stadiumList : null;
 
-                    // Set requested stadium
-                    if (initializing && sourceRequest.Stadium != null)
+                    // Restore or keep the stadium, but only if the club offers it
+                    var wantedStadium = initializing ? sourceRequest.Stadium : Request.Stadium;
+                    if (wantedStadium != null)
                     {
-                        Request.Stadium = Stadiums?.SingleOrDefault(y => y.Id == sourceRequest.Stadium.Id);
+                        Request.Stadium = Stadiums?.SingleOrDefault(y => y.Id == wantedStadium.Id);
                     }
 
                     initializing = false;
@@ -376,8 +378,8 @@
 
         // Each new tournament list resets Levels and FieldTypes to empty lists before divisions
         // are rebuilt. Divisions are the tournaments' distinct divisions by Id: tournaments in
-        // divisions 4, 4 and 9 give the two divisions 4 and 9. An empty list leaves Divisions and
-        // Request.Division as they were.
+        // divisions 4, 4 and 9 give the two divisions 4 and 9. A missing or empty list empties
+        // Divisions and clears Request.Division.
         valueObservables.Add(this
             .WhenAnyValue(x => x.PracticeMatchRowTournaments)
             .SkipWhile(x => x == null)
@@ -385,21 +387,16 @@
             {
                 Levels = new List<PracticeLevelDTO>();
                 FieldTypes = new List<StadiumFieldTypeDTO>();
-                if (x.NotNullAndAny())
-                {
-                    Divisions = x.Select(y => y.Division).DistinctBy(y => y.Id).ToList();
-                    if (initializing)
-                    {
-                        // During initialization the current division is swapped for the instance
-                        // with the same Id from the new list, or for null if it is absent;
-                        // DistinctBy keeps SingleOrDefault from meeting two matches.
-                        Request.Division = Divisions.SingleOrDefault(y => y.Id == Request.Division?.Id);
-                    }
-                    else
-                    {
-                        Request.Division = Divisions.FirstIfSingleElementOrDefault();
-                    }
-                }
+                Divisions = x.NotNullAndAny()
+                    ? x.Select(y => y.Division).DistinctBy(y => y.Id).ToList()
+                    : new List<DivisionDTO>();
+                // The current division is swapped for the instance with the same Id from the new
+                // list; DistinctBy keeps SingleOrDefault from meeting two matches.
+                var division = Divisions.SingleOrDefault(y => y.Id == Request.Division?.Id);
+                if (division == null && !initializing) division = Divisions.FirstIfSingleElementOrDefault();
+                // An equal division may raise no change, so its levels are then rebuilt directly.
+                if (division != null && division.Equals(Request.Division)) NarrowLevels(division);
+                else Request.Division = division;
             }));
 
         // Levels are the distinct levels of the tournaments in the chosen division. With
@@ -409,28 +406,7 @@
         valueObservables.Add(this
             .WhenAnyValue(x => x.Request.Division)
             .SkipWhile(x => x == null)
-            .Subscribe(x =>
-            {
-                if (x != null && PracticeMatchRowTournaments.NotNullAndAny())
-                {
-                    Levels = PracticeMatchRowTournaments.Where(y => y.Division?.Id == x.Id).Select(y => y.PracticeLevel).DistinctBy(y => y.Id).ToList();
-                    if (initializing)
-                    {
-                        // Restoring uses sourceRequest's level Id rather than Request's, so the
-                        // passed-in choice is found again in the new list.
-                        Request.Level = Levels.SingleOrDefault(y => y.Id == sourceRequest.Level?.Id);
-                    }
-                    else
-                    {
-                        Request.Level = Levels.FirstIfSingleElementOrDefault();
-                    }
-                }
-                else
-                {
-                    Levels = null;
-                    Request.Level = null;
-                }
-            }));
+            .Subscribe(x => NarrowLevels(x)));
 
         // Field types are the distinct ones among tournaments that match both the current
         // Request.Division and this level. The handler reads Request.Division.Id, so it relies on
@@ -438,26 +414,7 @@
         valueObservables.Add(this
             .WhenAnyValue(x => x.Request.Level)
             .SkipWhile(x => x == null)
-            .Subscribe(x =>
-            {
-                if (x != null && PracticeMatchRowTournaments.NotNullAndAny())
-                {
-                    FieldTypes = PracticeMatchRowTournaments.Where(y => y.Division?.Id == Request.Division.Id && y.PracticeLevel.Id == x.Id).Select(y => y.FieldType).DistinctBy(y => y.Id).ToList();
-                    if (initializing)
-                    {
-                        Request.FieldType = FieldTypes.SingleOrDefault(y => y.Id == sourceRequest.FieldType?.Id);
-                    }
-                    else
-                    {
-                        Request.FieldType = FieldTypes.FirstIfSingleElementOrDefault();
-                    }
-                }
-                else
-                {
-                    FieldTypes = null;
-                    Request.FieldType = null;
-                }
-            }));
+            .Subscribe(x => NarrowFieldTypes(x)));
 
         // Date and time are kept as display strings. Both watchers fire on subscription, so the
         // labels are filled from the start.
@@ -639,6 +596,44 @@
 
     #region Helpers
     /// <summary>
+    /// Rebuilds Levels for the division and keeps the chosen level if it is offered there. The
+    /// first pass looks it up from sourceRequest, since Request.Level may already be cleared.
+    /// </summary>
+    void NarrowLevels(DivisionDTO division)
+    {
+        if (division == null || PracticeMatchRowTournaments.NullOrEmpty())
+        {
+            Levels = null;
+            Request.Level = null;
+            return;
+        }
+        Levels = PracticeMatchRowTournaments.Where(y => y.Division?.Id == division.Id).Select(y => y.PracticeLevel).DistinctBy(y => y.Id).ToList();
+        var wanted = initializing ? sourceRequest.Level : Request.Level;
+        var level = Levels.SingleOrDefault(y => y.Id == wanted?.Id);
+        if (level == null && !initializing) level = Levels.FirstIfSingleElementOrDefault();
+        // An equal level may raise no change, but its field types also depend on the division.
+        if (level != null && level.Equals(Request.Level)) NarrowFieldTypes(level);
+        else Request.Level = level;
+    }
+    /// <summary>
+    /// Rebuilds FieldTypes for the current division and the level, and keeps the chosen field type
+    /// by the same rule as NarrowLevels.
+    /// </summary>
+    void NarrowFieldTypes(PracticeLevelDTO level)
+    {
+        if (level == null || PracticeMatchRowTournaments.NullOrEmpty())
+        {
+            FieldTypes = null;
+            Request.FieldType = null;
+            return;
+        }
+        FieldTypes = PracticeMatchRowTournaments.Where(y => y.Division?.Id == Request.Division.Id && y.PracticeLevel.Id == level.Id).Select(y => y.FieldType).DistinctBy(y => y.Id).ToList();
+        var wanted = initializing ? sourceRequest.FieldType : Request.FieldType;
+        var fieldType = FieldTypes.SingleOrDefault(y => y.Id == wanted?.Id);
+        if (fieldType == null && !initializing) fieldType = FieldTypes.FirstIfSingleElementOrDefault();
+        Request.FieldType = fieldType;
+    }
+    /// <summary>
     /// Zero or negative ticks, such as a default DateTime, give the "not_specified" text. Other
     /// dates render as a two-digit day, a two-digit month and a four-digit year separated by
     /// dashes.
